A skill's detail text cannot be built when its number columns are incomplete. An empty or "[]" base_display or display_bylv throws even if detail_desc has no '#', and a '#' without a matching number throws too. After a failed parse, later calls behave differently from the first.

Incomplete rows should still give text: a missing per-level number counts as 0, and a '#' with no base number stays visible. A skill_property_add holding only spaces should give {"0"}, as "[]" does. Text that is not a number should fail the same way on every call. Complete rows keep their results.

I start with what ReturnDetailDesc does with its two number columns. It trims the square brackets, splits on commas and runs int.Parse on every piece. Splitting an empty string gives an array with one empty string in it, not an empty array, so int.Parse receives "" and throws a FormatException. An empty base_display and a "[]" one both end there, and so does display_bylv.

This happens before detail_desc is looked at. A skill whose text is "Stuns the enemy." needs no numbers, so leaving both columns blank is a natural way to fill in the row, yet the first request for its text throws. Unity normally loads an unset string field of a serialized class as an empty string, so blank is probably the common form of this gap, with null possible for an item built in code.

The second problem is the marker loop. It runs once per '#', and marker i reads index i in both arrays without checking either length. Take base_display "[10,20]", display_bylv "[50]", level 3 and "Deals # and #". The first marker becomes 10 + 3 × 0.5 = 11.5, then the second reads _display_bylv[1] in a one-element array and throws an IndexOutOfRangeException. The whole description is lost although the base value 20 is there.

The third problem is the cache. _base_display is assigned a fresh array before its entries are parsed, and only that field is checked for null. If parsing then throws, the next call finds _base_display set and skips the block, while _display_bylv is still null. For "Stuns the enemy." with blank columns the first call throws and the second returns the text, because no marker touches the arrays. With a marker in the text the second call fails with a NullReferenceException, which points away from the bad column.

ReturnSkillPropertyAdd already knows about the empty list: it checks for null or empty, then for a single empty piece, and returns {"0"} in both cases. Its gap is narrower. A column of "[ ]" leaves one space, which is not an empty string, so it passes both checks and int.Parse throws. I would rather have one reading of an absent list for all three columns than copy those checks twice more into the description code.

So I put the splitting in a small private helper, SplitList, which returns no entries for null, blank or bracket-only input, and the conversion in another, ParseInts. I keep them apart because ReturnSkillPropertyAdd returns its first entry as text, exactly as written. A helper that gave back only ints would turn "05" into "5", and nobody asks for that. For the same reason SplitList uses the trimmed copy only to test for blankness and splits the untrimmed content.

For a marker without a per-level number I use 0. The base is known, and a skill that does not grow with level is an ordinary meaning for a missing step. The example above then gives "Deals 11.5 and 20". The expression keeps its form, so a row with both numbers goes through the same arithmetic and the same ToString as now.

For a marker without a base number I leave the '#' in the text. Filling in 0 would show the player a believable but wrong figure and hide the gap from whoever maintains the data. Base "[10]", step "[50]", level 3 and "Deals # and #" throw on the second marker today, and give "Deals 11.5 and #" under the new lines. Missing base values are always at the end of the list and the replacement works from the left, so it is enough to cap the loop at the smaller of the marker count and the base length. That also makes needReplaceNum the number of replacements, so the loop no longer subtracts one.

I do not swallow text that is not a number. An entry such as "abc" is a mistake in the data, unlike a column left blank, and a silent default would bury it. A stray comma, as in "[10,,20]", also leaves an empty entry that still throws: skipping it would shift later numbers onto the wrong markers. What I do change is that the failure is the same on every call. The step column is parsed first and _base_display is assigned last, only after both parses succeed, so the null check stays a truthful sign that both arrays are ready.

In ReturnSkillPropertyAdd the two early returns become unnecessary. A null, empty, "[]" or "[ ]" column gives zero entries, and the existing check for fewer than two entries returns {"0"}. A single valid number is still parsed and then reaches the same return, and a single invalid one still throws before it. The comment above that check has to mention the empty list as well as the single value.

Callers need no change. SkillData passes the current level to both methods and exposes the results as detailDesc and skill_property_add, so the signatures and return types stay. The file's opening comment describes how markers are filled and should state the two new rules. The comment saying marker i needs index i in both arrays would become false, so it is rewritten too.

Tests should pin the short lists first: the two "Deals # and #" examples with their exact strings, and plain text with both columns "" and with both "[]". One test should call twice with display_bylv "[abc]" and expect a FormatException both times. For the property column, null, "", "[]", "[ ]" and "[5]" should all give {"0"}. Finally, the full row "[10,20]" with "[50,100]" at level 3 should still give "Deals 11.5 and 23", which guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Stores skill rows and builds level-dependent text from them. ReturnDetailDesc parses
  * base_display and display_bylv once into cached int arrays, then fills each '#' in detail_desc in
- * order with base + level × perLevel / 100. ReturnSkillPropertyAdd parses skill_property_add on
+ * order with base + level × perLevel / 100. A '#' with no base value stays as it is, and a missing
+ * perLevel counts as 0. ReturnSkillPropertyAdd parses skill_property_add on
  * every call and returns the first entry as-is plus a level-scaled value, or {"0"} when the data
  * is missing or too short.
  */
@@ -36,40 +37,59 @@
 
     int[] _skill_property_add;
 
+    // Cuts a "[a,b,c]" column into its entries. A null, blank or "[]" column has no entries, where
+    // Split alone would give one empty string that int.Parse rejects.
+    static string[] SplitList(string list)
+    {
+        string content = list == null ? "" : list.Trim(new char[] { '[', ']' });
+        if (content.Trim().Length == 0)
+        {
+            return new string[0];
+        }
+
+        return content.Split(new char[] { ',' });
+    }
+
+    // An entry that is not a whole number is a data mistake and still throws.
+    static int[] ParseInts(string[] entries)
+    {
+        int[] values = new int[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            values[i] = int.Parse(entries[i]);
+        }
+
+        return values;
+    }
+
     public string ReturnDetailDesc(int skillLevel)
     {
         // Both arrays are filled together but checked only through _base_display, and later edits
         // to either string are not seen.
         if (_base_display == null)
         {
-            string[] base_displayArry = base_display.Trim(new char[] { '[', ']' }).Split(new char[] { ',' });
-            _base_display = new int[base_displayArry.Length];
-            for (int i = 0; i < base_displayArry.Length; i++)
-            {
-                _base_display[i] = int.Parse(base_displayArry[i]);
-            }
-            base_displayArry = display_bylv.Trim(new char[] { '[', ']' }).Split(new char[] { ',' });
-            _display_bylv = new int[base_displayArry.Length];
-            for (int i = 0; i < base_displayArry.Length; i++)
-            {
-                _display_bylv[i] = int.Parse(base_displayArry[i]);
-            }
+            // _base_display is set last, so it stays null when either column fails to parse and the
+            // next call reports the same error.
+            _display_bylv = ParseInts(SplitList(display_bylv));
+            _base_display = ParseInts(SplitList(base_display));
         }
 
-        // Splitting on '#' yields one more piece than there are markers, so the loop runs once per
-        // marker, and marker i needs index i in both arrays.
-        int needReplaceNum = detail_desc.Split('#').Length;
+        // Splitting on '#' yields one more piece than there are markers. Marker i takes index i of
+        // the arrays, so markers past the end of _base_display have no value and stay as '#'.
+        int needReplaceNum = Math.Min(detail_desc.Split('#').Length - 1, _base_display.Length);
 
         string result = detail_desc;
 
         System.Text.RegularExpressions.Regex rep = new System.Text.RegularExpressions.Regex("#");
         //需要替换的个数
-        for (int i = 0; i < needReplaceNum - 1; i++)
+        for (int i = 0; i < needReplaceNum; i++)
         {
+            // Without a step of its own the value does not grow with the level.
+            int perLevel = i < _display_bylv.Length ? _display_bylv[i] : 0;
             // Example: base_display "[10,20]", display_bylv "[50,100]", level 3 and "Deals # and
             // #" give 10 + 3 × 0.5 = 11.5, then 20 + 3 × 1 = 23. The count of 1 replaces only the
             // leftmost '#' still left.
-            result = rep.Replace(result, (_base_display[i] + skillLevel * (_display_bylv[i] / 100f)).ToString(), 1);
+            result = rep.Replace(result, (_base_display[i] + skillLevel * (perLevel / 100f)).ToString(), 1);
         }
 
         return result;
@@ -77,26 +97,11 @@
 
     public string[] ReturnSkillPropertyAdd(int skillLevel)
     {
-        if (string.IsNullOrEmpty(skill_property_add))
-        {
-            return new[] { "0" };
-        }
+        string[] _skill_property_addString = SplitList(skill_property_add);
+        _skill_property_add = ParseInts(_skill_property_addString);
 
-        string[] _skill_property_addString = skill_property_add.Trim(new char[] { '[', ']' }).Split(new char[] { ',' });
-        // An empty list "[]" trims to "" and splits into one empty string, which int.Parse would
-        // reject.
-        if (_skill_property_addString.Length == 1 && string.IsNullOrEmpty(_skill_property_addString[0]))
-        {
-            return new[] { "0" };
-        }
-
-        _skill_property_add = new int[_skill_property_addString.Length];
-        for (int i = 0; i < _skill_property_addString.Length; i++)
-        {
-            _skill_property_add[i] = int.Parse(_skill_property_addString[i]);
-        }
-
-        // A single value has no base to scale, so it also returns {"0"}.
+        // An empty list has nothing to return and a single value has no base to scale, so both
+        // return {"0"}.
         if(_skill_property_addString.Length < 2)
         {
             return new[] { "0" };
